The candidate screen for a misspelled word misbehaves whenever the dictionary isn't a tidy list of distinct words at least as long as the number of slots. If a word appears on several lines, the same candidate can fill more than one slot. If the dictionary has fewer usable words than the screen has slots, filling fails with an index error and the screen never opens. A line holding only spaces, or with no word after the separator, also breaks it.

Wanted: each visible slot shows a different real word, and slots that can't be filled are hidden rather than crashing.

Today `setCandidateWordList()` loads the language's dictionary, splits it on carriage returns and line feeds, and sizes three parallel arrays by the raw line count: `words`, `distances` and `isWordUsed`. For every line it takes `lines[i].Trim().Split(';')[1]` as the word and stores its Levenshtein distance to `wrongWord`. Then, for each child of `selectWordScreenObject`, it scans for the unused index with the smallest distance and marks that index used. The earlier index wins a tie. Finally it writes the word into the child's `Text`.

The first weakness is that `isWordUsed` tracks line indices, not words. If the same word sits on two lines, both indices are legitimate picks, and both usually have the same small distance. Take the entries "1;cat", "2;cat" and "3;car", with `wrongWord` "cst" and three slots. The distances are 1, 1 and 2, and the screen shows cat, cat, car. One slot is wasted on a duplicate and the player sees the same choice twice.

The second weakness is the selection loop's assumption that an unused word always remains. When every index is used, `nearestInd` stays -1, and `isWordUsed[nearestInd] = true` throws `IndexOutOfRangeException`. With only "1;cat" and "2;car" and three slots, the third pass throws. Because `selectWordScreenObject.SetActive(true)` comes after the loop, the screen never appears at all. The same does not happen when duplicates leave fewer distinct words than slots, since each duplicate line still counts as an unused index.

The third weakness is in parsing. `RemoveEmptyEntries` only drops entries that are empty between separators. A line holding just spaces survives the split, trims to "", and `Split(';')` then yields a single field, so `[1]` throws. A line like "7;" parses to an empty word, which is a bad candidate.

I want one pass that builds the candidate pool properly, plus a selection loop that copes with a pool smaller than the screen. For the pool I switch `words` and `distances` to `List<string>` and `List<int>`, which needs `System.Collections.Generic`. Beside them I keep a `HashSet<string>` of words already taken. A line is skipped when it has fewer than two fields, when its word field is empty, or when `seenWords.Add` returns false because the word is already present. `isWordUsed` is then sized by `words.Count`. The code already keeps "ties go to the earlier word", so deduplication keeps the first occurrence, and the tie-break still refers to dictionary order.

Another way would be to leave the arrays and have the selection loop skip indices whose word equals one already placed. That keeps the duplicate bookkeeping mixed into the search and still computes distances for lines that can never be chosen. Filtering once while parsing is simpler, and the nearest-word loop can stay exactly as it is apart from `words.Length` becoming `words.Count`.

For slots with nothing left to show, I could blank their text. But the player could probably still pick an empty slot, and mainControl would then receive an empty word. Hiding the child is safer. Each child's `gameObject` is deactivated when `nearestInd` is -1. It is explicitly activated whenever it gets a word, because the screen is reused: the parameterless overload refills it for the current language, and a slot hidden for a small dictionary must come back when a larger one is loaded. Entries that parse today into a non-empty, first-seen word keep the same distance and relative order. The only visible differences are duplicates disappearing, bad lines being ignored, and surplus slots being hidden.

Under the new lines, the first example gives cat and car in the first two slots, and the third child is hidden. The two-word dictionary gives the same result instead of throwing, and the screen now opens. A dictionary with a whitespace-only line between its entries fills normally, with that line ignored. The method's summary comment should say that surplus slots are hidden, so I update it. The inline comment about ties stays true as it is.

Tests should cover these cases. A dictionary with a repeated word must show that word once. A dictionary shorter than the slot count must leave the extra children inactive, activate the screen, and raise no exception. Filling a small dictionary and then a large one must reactivate every slot. Blank or field-less lines must be ignored. When two distinct words share the minimum distance, the one appearing earlier in the file must still come first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,33 +20,50 @@
 
     /// <summary>
     /// Fills the candidates again for the last misspelled word, in the current language.
+    /// Each distinct dictionary word is offered at most once; slots left over when the dictionary
+    /// holds fewer distinct words than the screen has slots are hidden.
     /// </summary>
     public void setCandidateWordList()
     {
         string lng = this.gameObject.GetComponent<mainControl>().getCurrentLanguage;
         string resourceName = "Dictionaries/Words/" + lng;
         string[] lines = Resources.Load<TextAsset>(resourceName).text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] words = new string[lines.Length];
-        int[] distances = new int[lines.Length];
-        bool[] isWordUsed = new bool[lines.Length];
+        List<string> words = new List<string>();
+        List<int> distances = new List<int>();
+        HashSet<string> seenWords = new HashSet<string>();
         for (int i = 0; i < lines.Length; i++)
         {
-            words[i] = lines[i].Trim().Split(';')[1];
-            distances[i] = getEditDistance(wrongWord, words[i]);
+            string[] fields = lines[i].Trim().Split(';');
+            // A line without a word field offers nothing, and a repeated word is offered only once.
+            if (fields.Length < 2 || fields[1].Length == 0 || !seenWords.Add(fields[1]))
+            {
+                continue;
+            }
+            words.Add(fields[1]);
+            distances.Add(getEditDistance(wrongWord, fields[1]));
         }
+        bool[] isWordUsed = new bool[words.Count];
         // Each candidate is the nearest word not chosen yet; ties go to the earlier word.
         for (int i = 0; i < selectWordScreenObject.transform.childCount; i++)
         {
             int nearestInd = -1;
-            for (int j = 0; j < words.Length; j++)
+            for (int j = 0; j < words.Count; j++)
             {
                 if (!isWordUsed[j] && (nearestInd == -1 || distances[j] < distances[nearestInd]))
                 {
                     nearestInd = j;
                 }
             }
+            GameObject candidateObject = selectWordScreenObject.transform.GetChild(i).gameObject;
+            // Slots beyond the number of distinct words stay hidden instead of repeating or failing.
+            if (nearestInd == -1)
+            {
+                candidateObject.SetActive(false);
+                continue;
+            }
             isWordUsed[nearestInd] = true;
-            selectWordScreenObject.transform.GetChild(i).GetComponent<Text>().text = words[nearestInd];
+            candidateObject.SetActive(true);
+            candidateObject.GetComponent<Text>().text = words[nearestInd];
         }
         selectWordScreenObject.SetActive(true);
     }
